In the rose giving window, the steps that send a rose and close the window are written out separately for candy, coin and heart items, and once more in RoseSend. Any change to how a gift is sent has to be repeated in each place, and a missed one would make currencies behave differently. Sending and closing should be described once, and the confirmation handler should lose its redundant returns and empty else blocks. It should also be stated that confirming a Cash item sends nothing. What the player sees must not change.

OnClosePopup handles the yes/no answer with a chain of branches on data.mBuyType. The candy, coin and heart branches each end in the same three statements: store data.mId in mBackUpID, pass mBackUpID to RoseMgr.Send_Rose, then call Hide. RoseSend holds the last two of those statements again for an id that is already stored. So the rule "remember the id, send it, close the window" exists in three full copies and one partial one, and nothing but discipline keeps them alike.

The returns add to the noise. Each of the three branches finishes with a return, and a comment in the candy branch explains that this is what limits a confirmation to one balance check. The branches are already joined by else if, so at most one of them can run, and after the chain there is only an empty else and the end of the method. The returns therefore protect nothing, and the comment credits them with something the chain itself does. Once they go, that comment has to go too, because it would be false.

I want one private method that takes an item id and does the three steps in today's order. The assignment must stay before the send, since the field is what gets passed to Send_Rose, and Hide must stay last. I put it just above OnClosePopup, its main user. Its summary says that it does not check the balance, because a helper that sends should not look as if it also decides whether sending is allowed.

The code suggests a shortcut: set mBackUpID in each branch and call RoseSend( true ). I don't take it, because the assignment would still be repeated three times and a literal true at the call says little to a reader. RoseSend takes a bool like OnClosePopup does, so it is probably shaped to serve as a popup callback, and I would rather leave it in that role. Its name, parameter and behaviour stay as they are, and it simply uses the shared method for its confirmed case.

I also considered folding the three branches into a single check that picks a balance first. Each currency has its own not-enough popup, so a second selection by currency would be needed for the shortfall message. That spreads one decision over two places and is harder to follow than the present chain. Keeping the branches and sharing only what is truly identical is the smaller and clearer step.

Take a coin item with id 5 that the player can afford. Today the coin branch sets mBackUpID to 5, calls Send_Rose with 5, hides the window and returns. Afterwards the branch passes 5 to the shared method, which sets mBackUpID to 5, calls Send_Rose with 5 and hides the window. Now take a price of 30 with 12 coins held: _nNeed is 18 and Popup_NotEnough_Coin receives 18, before and after, with no send and no Hide on that path.

Cash is the case to be careful with. Its branch is empty, so confirming such an item neither sends a rose nor hides the window. Sharing the send makes it tempting to let every type reach it, which would give a Cash item away with no balance check in this method. I keep the branch and put a comment in it, so the silence is plainly the current behaviour. A declined popup also still does nothing: the empty else blocks in OnClosePopup and RoseSend can go without any effect. When RoseSend passes mBackUpID to the shared method, the field is assigned its own value, which is harmless.

A test should pin down, for candy, coin and heart, that an affordable item leads to exactly one Send_Rose with the chosen id followed by one Hide, and that a shortfall leads to the matching popup with the missing amount and no send. It should also cover a confirmed Cash item and a declined popup, both of which send nothing and leave the window open, and RoseSend with true and with false.

@@ -106,6 +106,17 @@
 		MsgBox.Popup(str, ePopupStyle.YesNo, new PopupInfo.OnCloseCallBack(OnClosePopup) );
 	}
 
+	/// <summary>
+	/// Stores the item id in mBackUpID, sends that rose and closes the window.
+	/// Does not check the balance; the caller has to do that first.
+	/// </summary>
+	void SendRoseAndClose( int _id )
+	{
+		mBackUpID = _id;
+		RoseMgr.Send_Rose( mBackUpID );
+		Hide();
+	}
+
 	void OnClosePopup( bool bRet )
 	{
         Util.Log("*************************************************************####***************");
@@ -128,13 +139,8 @@
 				}
 				else
 				{
-                    mBackUpID = data.mId;
-					RoseMgr.Send_Rose( mBackUpID );
-					Hide();
+					SendRoseAndClose( data.mId );
 				}
-				// Each currency branch returns once handled, so only one balance check runs per
-				// confirmation.
-				return;
 			}
 			else if(data.mBuyType == D_rose_item_attribute.BuyType.Coin)
 			{
@@ -147,14 +153,12 @@
 				}
 				else
 				{
-					mBackUpID = data.mId;
-					RoseMgr.Send_Rose( mBackUpID );
-					Hide();
+					SendRoseAndClose( data.mId );
 				}
-				return;
 			}
 			else if(data.mBuyType == D_rose_item_attribute.BuyType.Cash)
 			{
+				// Nothing is checked or sent for Cash items; this window stays open.
 			}
 			else if(data.mBuyType == D_rose_item_attribute.BuyType.Heart)
 			{
@@ -167,15 +171,9 @@
 				}
 				else
 				{
-					mBackUpID = data.mId;
-					RoseMgr.Send_Rose( mBackUpID );
-					Hide();
+					SendRoseAndClose( data.mId );
 				}
-				return;
 			}
-		}
-		else
-		{
 		}
 	}
 
@@ -184,11 +182,7 @@
 		// On confirmation it sends the stored mBackUpID and closes; on decline nothing happens.
 		if( _IsOk )
 		{
-			RoseMgr.Send_Rose( mBackUpID );
-			Hide();
-		}
-		else
-		{
+			SendRoseAndClose( mBackUpID );
 		}
 	}
 }
